When the login scene fails to load after startup, the splash shows an error popup and then stays on screen for good. The popup can be dismissed, but nothing requests the login scene again, so the only way out is to restart the app. A failed load should offer a Retry that asks for the login scene again, the same way a connection error already does. Problems that retrying cannot fix, such as a missing scene, should still show a plain error. After a retry, late updates from the abandoned request must not show popups or start a second fade.

Today the splash waits for the startup service to reach the LCD state, then calls GotoLogin. GotoLogin pushes a SceneRequestModel for "LoginScene" and subscribes OnSceneUpdate to the response. OnSceneUpdate handles four states. NullRequest, UnknownScene and Error all fall through to one block that builds a MessagePopupRequestData of type Error, sets its Message to model.Error and pushes the message popup without a blocker. Ready starts the Fade coroutine, which cross-fades the logo and destroys the splash object once AnimationTime has passed.

The gap is in that shared error block. Fade only runs on Ready, and nothing calls GotoLogin a second time. So after an Error the popup appears and can be closed with its normal close button, because HideCloseButton is left at its default and there is no blocker. Behind it the logo stays fully opaque, since Awake set it to Color.white, and the app sits on the splash with nothing left to do. Take a load that fails with model.Error set to some timeout text. Today the player sees that text in a closable popup, closes it, and is stuck.

The connection-error path in the same class already solves this kind of problem well. OnConnectionError shows a popup titled "Cannot Connect" with a single "Retry" button bound to the retry action from the startup service. It hides the close button and uses BlockerType.Blocker, so Retry is the only way on. A failed scene load deserves the same treatment. The cleanest way to give it that is to move the popup construction into one private helper that takes a title, a message and the retry action. OnConnectionError then calls the helper with its existing "Cannot Connect" and "Would you like to try again?" texts, so its popup stays the same field for field. The scene error path calls the helper with a new title, "Cannot Open Login", the response's own error text as the message, and a retry that requests the scene again.

Not every failure state should get a Retry. NullRequest means the request itself was empty, and UnknownScene means the scene system does not know the name. Both come from how the request is built, not from a passing condition, so asking again with the same name would fail the same way. Offering Retry there would only put the player in a loop inside a blocking popup. I keep those two states on the current plain, closable error popup with model.Error as its message, exactly as today. Only SceneResponseState.Error, which probably covers load failures that can pass, gets the retry popup. I also replace the comment above the cases, which said all three states behave the same and is no longer true.

Retrying brings a new hazard. Each call to GotoLogin subscribes a fresh handler to a fresh response, and the old response's subscription is never removed; the response type's API for that is not something this class uses. If the old response reports anything after the retry, it would reach OnSceneUpdate too. It might show a second popup or even start Fade while the new request is still loading. To avoid this I give each request an attempt number. GotoLogin increments a private _loginAttempt counter and copies it into a local. It then subscribes a lambda that passes both the model and that number on to OnSceneUpdate. OnSceneUpdate returns early when the number it gets is not the current _loginAttempt. Capturing the local, not the field, matters here, because the field will have moved on by the time a stale update arrives.

For example, the first request fails, so _loginAttempt is 1 and the retry popup appears. The player taps Retry, GotoLogin runs again and _loginAttempt becomes 2. If the first response now sends one more Error, the lambda passes attempt 1, the check 1 != 2 holds, and the update is dropped. When the second response reports Ready with attempt 2, the check passes and the fade starts.

The fade itself also needs a guard. Before, a second Ready, from any source, would start a second Fade coroutine, with a second CrossFadeAlpha and a second Destroy. A _leaving flag, set in the Ready case just before StartCoroutine, stops that. The same early return in OnSceneUpdate ignores any update once _leaving is true, so an error that arrives after Ready cannot put a blocking popup over the login scene as the splash fades.

The Retry button on a scene failure does not call GotoLogin directly. It calls a small RetryLogin method that returns at once if _leaving is set and otherwise calls GotoLogin. Normally the blocker makes this moot. But if a popup outlives the Ready that started the fade, pressing Retry must not push a second login scene on top of the one already shown. I do not add a Unity destroyed-object check there. The popup is blocking, and the flag covers the case that follows from this feature.

I pull the scene name into a LoginSceneName constant. GotoLogin now runs more than once, and the name should live in one place. Its value stays "LoginScene", so the request the scene system receives does not change.

I leave the connection-error subscription alone. The handler is attached in Start and never detached. That may be on purpose, so that connection errors later in the session still get the Retry popup, because the handler only talks to singletons. Changing it falls outside this task, and other parts of the app may depend on it. The Start order stays as it is too: the handler is still attached before WhenReady, as its comment says.

The caller that builds the splash in code only adds the component and assigns logo. The public surface it uses, the logo field and the component type, does not change, and neither does the static Timestamp property. OnSceneUpdate gains a parameter, but it is private and only the new lambda calls it, so nothing outside the class is affected.

A test should pin down several things. An Error response produces a blocking popup with hidden close button, title "Cannot Open Login", the response's error text and one Retry button. Pressing Retry pushes a second request for "LoginScene". NullRequest and UnknownScene still produce the closable popup with no title change. An update tagged with an older attempt produces no popup and no fade. Two Ready updates start exactly one fade. And the connection-error popup keeps its title, message, button and blocker.

One assumption needs checking against the scene system. Its response's Subscribe must accept a lambda taking a SceneResponseModel just as it accepted the method group. If Subscribe has several overloads, the lambda could be ambiguous where the method group was not. That is probably not the case, because the method group already resolved to a single-parameter delegate. I also assume, as the connection-error path already does, that pressing a popup button closes that popup before its action runs. Otherwise a retry would stack popups.

@@ -38,6 +38,19 @@
         /// LoginService instance.
         /// </summary>
         private LoginService loginService;
+        /// <summary>
+        /// Name of the scene that follows the splash.
+        /// </summary>
+        private const string LoginSceneName = "LoginScene";
+        /// <summary>
+        /// Number of times the login scene has been requested. Each request is tagged with it, so
+        /// updates from an abandoned request can be ignored.
+        /// </summary>
+        private int _loginAttempt;
+        /// <summary>
+        /// Set once the login scene is ready and the splash has started to fade out.
+        /// </summary>
+        private bool _leaving;
 
         /// <summary>
         /// The getter is public, but the setter is private to this class.
@@ -94,28 +107,52 @@
         /// Requests the login scene and follows its progress.
         /// </summary>
         private void GotoLogin() {
-            var response = SingletonUnit<SceneSystemController>.instance.Push(new SceneRequestModel("LoginScene"));
+            this._loginAttempt++;
+            var attempt = this._loginAttempt;
+            var response = SingletonUnit<SceneSystemController>.instance.Push(new SceneRequestModel(LoginSceneName));
             // Scene responses arrive as updates: failures show a popup, and Ready starts the fade.
-            response.Subscribe(this.OnSceneUpdate);
+            // Each update carries the attempt it belongs to, so a retried request replaces the old one.
+            response.Subscribe(model => this.OnSceneUpdate(model, attempt));
+        }
+
+        /// <summary>
+        /// Requests the login scene again after a failed attempt, unless the splash is already leaving.
+        /// </summary>
+        private void RetryLogin() {
+            if (this._leaving) {
+                return;
+            }
+            this.GotoLogin();
         }
 
         /// <summary>
         /// On response handling to scene request.
         /// </summary>
         /// <param name="model">Model of response.</param>
-        private void OnSceneUpdate(SceneResponseModel model) {
+        /// <param name="attempt">Login attempt the response belongs to.</param>
+        private void OnSceneUpdate(SceneResponseModel model, int attempt) {
+            if (attempt != this._loginAttempt || this._leaving) {
+                // A newer request has replaced this one, or the splash is already fading out.
+                return;
+            }
             switch (model.CurrentState) {
-            // Null requests, unknown scenes and errors all show the response's error text in an
-            // error popup.
+            // Null requests and unknown scenes cannot be fixed by asking again, so they show the
+            // response's error text in a plain error popup.
             case SceneResponseState.NullRequest:
-            case SceneResponseState.UnknownScene:
-            case SceneResponseState.Error: {
+            case SceneResponseState.UnknownScene: {
                     var requestData = new MessagePopupRequestData (MessageType.Error);
                     requestData.Message = model.Error;
                     SingletonUnit<PopupSystemController>.instance.Push(new PopupRequestModel<MessagePopupRequestData>("Popups/MessagePopup", requestData));
                     break;
                 }
+            // A failed load may succeed on another try, so the player is offered a retry instead
+            // of being left on the splash.
+            case SceneResponseState.Error: {
+                    this.ShowRetryPopup ("Cannot Open Login", model.Error, this.RetryLogin);
+                    break;
+                }
             case SceneResponseState.Ready: {
+                    this._leaving = true;
                     this.StartCoroutine (this.Fade ());
                     break;
                 }
@@ -123,9 +160,19 @@
         }
 
         private void OnConnectionError(Action retry) {
+            this.ShowRetryPopup ("Cannot Connect", "Would you like to try again?", retry);
+        }
+
+        /// <summary>
+        /// Shows a blocking error popup whose only way forward is the Retry button.
+        /// </summary>
+        /// <param name="title">Title of the popup.</param>
+        /// <param name="message">Message of the popup.</param>
+        /// <param name="retry">Action run when Retry is pressed.</param>
+        private void ShowRetryPopup(string title, string message, Action retry) {
             var requestData = new MessagePopupRequestData (MessageType.Error);
-            requestData.Title = "Cannot Connect";
-            requestData.Message = "Would you like to try again?";
+            requestData.Title = title;
+            requestData.Message = message;
             requestData.AddButton ("Retry", retry);
 
             // The close button is hidden and a blocker is used, so Retry is the only way forward.
